A baking form slot accepts exactly one way of picking cakes: either left click or the special-action buttons, fixed per form in the inspector. A form set to one ignores the other completely, so a designer cannot let players use whichever they reach for first. We want a setting under which both inputs pick cakes on the same form, with an empty hand and with a container. Each input should then act just as it does when it is the only one chosen. Forms already configured must keep their current setting and behaviour.

The choice of pick input lives in `cakePickInput`, a serialized field of the private enum `CakePickInputType`. That enum has two members, `SpecialAction` and `LeftMouseButton`, and every place that cares compares the field for equality with one of them. The two left-click conditions want `LeftMouseButton`; `ProcessUpdate` and the two button conditions in `ProcessInput` want `SpecialAction`. Since a field holds one value, one group is always false. That is the whole cause of the limitation: nothing in the picking itself seems to rule out the two inputs living side by side, only the equality tests do.

Take a form set to `SpecialAction`, with the player holding a container and left-clicking a filled slot. The container branch is entered, but the test against `LeftMouseButton` is false, so no slots are gathered and no pick coroutine starts. With `LeftMouseButton` on the same form the click works, but `ProcessUpdate` no longer calls `ProcessInput`, so the "tut_pickup" button is never polled. There is no third value to choose, and storing a 2 by hand would satisfy neither comparison and turn picking off altogether.

I add a third member, `Any`, and two small private properties, `PicksWithLeftClick` and `PicksWithSpecialAction`, each true for its own member and for `Any`. The conditions then ask the question they actually mean, whether this input may pick, instead of which member is stored. With `Any`, the container click above has `PicksWithLeftClick` true and goes on to gather slots when a slot collection is set, and `PicksWithSpecialAction` is true in `ProcessUpdate`, so the buttons are polled in the same frame loop.

The code suggests two other routes. One is to write the extra comparison into each of the five conditions. That works, but the lines in `ProcessInput` are already long, and missing one would give a form where a button works with a container but not with an empty hand. The other is to turn the enum into bit flags, or replace it with two booleans. Both change what the stored setting means: `SpecialAction` is 0 today, and a flags enum would read 0 as no input at all, while new booleans would lose the existing choice.

The stored value deserves care. Unity serializes an enum field as its number, and the present members take 0 and 1 from their order. I write those numbers out and give `Any` 2, so scenes and prefabs saved today load with the same choice. `SpecialAction` stays the value of a field that nobody has set, which keeps the default for components created in code. The comment on the enum says why the numbers are fixed, because somebody sorting the members later would otherwise silently swap the input on every saved form.

For the two old values the results are the same under the new conditions. With `SpecialAction`, `PicksWithLeftClick` is false and `PicksWithSpecialAction` is true; with `LeftMouseButton` it is the reverse. I also leave the order inside the conditions alone. In the empty-hand click, `GetMinBakePointsReached(ownerSlot)` is still called before the input check, and in the button conditions `GetButtonDown` still comes last. That last point matters, since the call takes what looks like a prompt key and may show a hint as well as read the button; it should run only when the input is allowed.

`ProcessInput` repeats the input check although `ProcessUpdate` already guards the call. I could drop the inner checks, but they have to change in any case, because an equality test against `SpecialAction` would fail for `Any` and make the polling pointless. Swapping in the property keeps the method safe if it is ever called from somewhere else, and keeps this change to one idea.

Each input keeps its own habits under `Any`. The click with a container still needs a `SlotCollection`, and it still runs on to the fallback check afterwards, as the comment in that branch says. I do not try to unify the click and button paths, because that would alter forms that use left click alone today.

One new situation is possible: a click and a button press landing in the same frame. With an empty hand the first pick probably puts the cake in the hand, and then the second finds `Player.Me.ActiveMovable` set and does nothing. With a container both could ask to pick the same cakes, and whether the pick action tolerates that still has to be checked. Pressing one input twice in quick succession probably raises the same question today, so I add no frame bookkeeping for it.

The tests already assign the private `ownerSlot` field of this component by name, so `cakePickInput` can probably be set the same way. A test should pin that with value 2 an empty-hand left click takes the cake and that the button does too, and that values 0 and 1 still answer to one input only. A direct check that the members keep the numbers 0 and 1 is worth having too, as that protects saved forms.

@@ -3,8 +3,8 @@
  * holds. With dough in hand, a click fills this slot, or, when KitchenInput.hoverRange is
  * positive, every empty slot in range that the dough can still cover, nearest first. With a
  * container in hand it picks cakes from filled slots in range, and with an empty hand it takes the
- * slot's cake. cakePickInput binds picking either to left click or to special-action buttons
- * polled each frame in Update.
+ * slot's cake. cakePickInput binds picking to left click, to special-action buttons polled each
+ * frame in Update, or to both at once.
  */
 using System;
 using System.Collections;
@@ -17,19 +17,35 @@
 public class BakingFormDoughSlotInputComponent : MonoBehaviour
 {
      /// <summary>
-     /// Selects which input picks a cake: left click in OnLeftClick, or special-action buttons
-     /// polled in ProcessInput.
+     /// Selects which input picks a cake: left click in OnLeftClick, special-action buttons polled
+     /// in ProcessInput, or any of the two. Scenes and prefabs store the number, so existing
+     /// members keep theirs and new ones go at the end.
      /// </summary>
      private enum CakePickInputType
      {
-         SpecialAction,
-         LeftMouseButton
+         SpecialAction   = 0,
+         LeftMouseButton = 1,
+         Any             = 2
      }
 
      [SerializeField] private BakingFormDoughSlotCollection slotCollection;
      [SerializeField] private BakingFormDoughSlot           ownerSlot;
      [SerializeField] private GameObject                    clickableColliderGameObject;
      [SerializeField] private CakePickInputType             cakePickInput;
+
+     /// <summary>
+     /// True when a left click may pick cakes, whether or not the special-action buttons may too.
+     /// </summary>
+     private bool PicksWithLeftClick =>
+         this.cakePickInput == CakePickInputType.LeftMouseButton ||
+         this.cakePickInput == CakePickInputType.Any;
+
+     /// <summary>
+     /// True when the special-action buttons may pick cakes, whether or not a left click may too.
+     /// </summary>
+     private bool PicksWithSpecialAction =>
+         this.cakePickInput == CakePickInputType.SpecialAction ||
+         this.cakePickInput == CakePickInputType.Any;
 
      private BakingFormDoughSlotCollection SlotCollection              => slotCollection;
      private BakingFormDoughSlot           OwnerSlot                   => ownerSlot;
@@ -97,7 +113,7 @@
         {
             // There is no return here, so the fallback check below still runs after the cakes are
             // picked.
-            if (this.cakePickInput == CakePickInputType.LeftMouseButton && SlotCollection != null)
+            if (PicksWithLeftClick && SlotCollection != null)
             {
                 var allSlots = SlotCollection.GetSlotsInRange<BakingFormDoughSlot>(
                     transform.position, Game.KitchenServices.KitchenInput.hoverRange, true,
@@ -106,7 +122,7 @@
                 Game.Coroutines.StartCoroutine(PickCakesFromSlotsCoroutine(allSlots));
             }
         }
-        else if (Player.Me.ActiveMovable == null && GetMinBakePointsReached(ownerSlot) && this.cakePickInput == CakePickInputType.LeftMouseButton)
+        else if (Player.Me.ActiveMovable == null && GetMinBakePointsReached(ownerSlot) && PicksWithLeftClick)
         {
             ownerSlot.PickCurrentCakeToPlayerHand();
         }
@@ -176,7 +192,8 @@
 
     private void ProcessUpdate()
     {
-        if (this.cakePickInput == CakePickInputType.SpecialAction)
+        // The buttons are polled whenever they may pick, also on forms where a left click picks too.
+        if (PicksWithSpecialAction)
         {
             this.ProcessInput();
         }
@@ -193,7 +210,8 @@
         // to the hand.
         if (Player.Me.ActiveMovable == null && ownerSlot.CurrentCake != null && IsOwnerSlotHovered)
         {
-            if (GetMinBakePointsReached(ownerSlot) && this.cakePickInput == CakePickInputType.SpecialAction && Game.Input.SpecialAction.GetButtonDown(true, "DLC_CC_tltp_pstrpckup"))
+            if (GetMinBakePointsReached(ownerSlot) && PicksWithSpecialAction &&
+                Game.Input.SpecialAction.GetButtonDown(true, "DLC_CC_tltp_pstrpckup"))
             {
                 ownerSlot.PickCurrentCakeToPlayerHand();
                 return;
@@ -202,7 +220,8 @@
 
         // Holding a container: the pickup button collects the cakes from all filled slots in
         // range, or, with no range, only this slot's cake.
-        if (PlayerHandContainer != null && IsOwnerSlotHovered && this.cakePickInput == CakePickInputType.SpecialAction && Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
+        if (PlayerHandContainer != null && IsOwnerSlotHovered && PicksWithSpecialAction &&
+            Game.Input.SpecialAction.GetButtonDown(true, "tut_pickup"))
         {
             if (Game.KitchenServices.KitchenInput.hoverRange > 0 && SlotCollection != null)
             {
